Some function IDs are a further tier of another feature: the second to fourth shop levels, the diamond side of 聚宝阁, the hard and hell towers, and the hell versions of the normal and team dungeons. Today that link exists only in comments and member names, so code holding such an ID cannot ask which feature it belongs to. Please let callers get the owning feature from any ID, and tell whether an ID is such a tier. IDs that are not tiers should answer with themselves. Existing names and numbers must stay as they are.

The enum is a flat list of numbers. StoreLv2, StoreLv3 and StoreLv4 are 24, 25 and 26, and the only things that tie them to the shop are their names and a comment such as 商店_2. TowerHard is 1010 and TowerHell is 1102, far apart, with comments that call one the hard regional tower and the other the hell tower. A person reading the comments understands the relationship, but running code has only the number.

That matters whenever something holds an ID and wants the feature behind it, for instance to send the player to the right screen or to word an unlock message. Without help from the enum, each such place has to carry its own list of tiers, and those lists drift apart as soon as a new tier appears. The knowledge belongs next to the IDs, because this is where someone adding a tier is already working.

Numeric rules are not a way out. The shop tiers happen to be consecutive, but the two upper tower levels are separated by almost a hundred, and FubenHell at 1100 sits directly beside TeamFubenHell at 1101 although the two belong to different features. Deriving the owner from the name fails as well: stripping Hell from FubenHell gives Fuben, while the feature it belongs to is called FubenSystem. The relationship has to be stated explicitly.

I see two honest ways to state it: a switch in a helper, or a mark on each member. A switch is shorter and needs no reflection, but it puts the fact far from the member it describes, and a new tier can be added without anyone noticing the switch. With a BaseFunction mark directly above the member, the owner is read together with the number and the comment. I prefer the mark, and I accept a little reflection for it.

Eight members get a mark. The three shop levels point to Store, JubaogeDiamond points to JubaogeSystem, TowerHard and TowerHell both point to Tower, FubenHell points to FubenSystem and TeamFubenHell to TeamFuben. Each of these follows from the comment or the name already on the member. The EF_VIP_SHOP_OPEN members near the end look tempting, but they carry no comment that says which shop they belong to, so I leave them unmarked rather than guess.

TowerHell could arguably point to TowerHard, giving a chain. I keep it to one level, because the question being answered is which feature an ID belongs to, not which tier comes before it. With a chain, GetBaseID would either have to walk upwards or return a tier for some inputs, and callers would need to know which. The comment on the attribute says that only one level is marked, so the next person does not build a chain by accident.

Two extension methods cover the need. GetBaseID returns the marked owner, or the ID itself when there is no mark, so a caller can apply it to any value without checking first. IsSubFunction answers the yes or no question. Returning the same ID instead of some special value also avoids inventing a "none" number in an enum whose numbers all mean a feature.

Take TowerHard. At present a caller has the value 1010 and nothing in the enum that leads from there to Tower. With the marks in place, GetBaseID gives EnumFunctionID.Tower and IsSubFunction gives true. Take GemOpenFun, 2007, which has no mark: GetBaseID gives GemOpenFun back and IsSubFunction gives false. A number cast to the enum that no member carries behaves like GemOpenFun, since it is simply absent from the table, so nothing throws on an unknown ID coming from configuration.

The marks are read once, when the table in the static class is built, and every later call is a dictionary lookup. The key is int rather than the enum, because enum keys in a generic dictionary box on older runtimes, and such lookups may well end up in interface code that runs often. I also avoid the newer generic attribute helpers and use GetCustomAttributes with a type argument, which older framework profiles have too. If two names ever share a number, writing through the indexer lets the later marked one win instead of failing during type initialisation.

Existing callers should notice nothing. WindowRoot.CheckHasOpen is called with EnumFunctionID.GongHuiSystem, and the Lua wrapper registers members such as NorthStation one by one; both depend only on names and values, and none of those change. The new methods are not available to Lua through that registration, which is fine for now because the need is on the C# side. CheckHasOpen keeps its own meaning too: whether a tier also requires its owner to be open is a separate rule, and I do not want to slip it in here.

One thing to check is a player build with aggressive code stripping. The attribute constructor is referenced from the marked members, so it probably survives, but if the metadata were dropped, every ID would quietly answer with itself. Calling GetBaseID on StoreLv2 in a stripped build settles that.

A test should pin the eight pairs by name, so that a wrong owner is caught, and should check that an unmarked member and an undeclared number both return themselves with IsSubFunction false. The most useful check for the future is a loop over all members asserting that the result of GetBaseID is never itself a sub function. That guards the single-level rule when someone marks the next tier. It is also worth asserting that the marked members keep their numbers, for example 25 for StoreLv3 and 1102 for TowerHell.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 功能开启ID配置
 /// </summary>
@@ -121,16 +125,19 @@
     /// <summary>
     /// 商店_2
     /// </summary>
+    [BaseFunction(EnumFunctionID.Store)]
     StoreLv2 = 24,
 
     /// <summary>
     /// 商店_3
     /// </summary>
+    [BaseFunction(EnumFunctionID.Store)]
     StoreLv3 = 25,
 
     /// <summary>
     /// 商店_4
     /// </summary>
+    [BaseFunction(EnumFunctionID.Store)]
     StoreLv4 = 26,
 
     /// <summary>
@@ -217,6 +224,7 @@
     /// <summary>
     /// 聚宝阁钻石
     /// </summary>
+    [BaseFunction(EnumFunctionID.JubaogeSystem)]
     JubaogeDiamond=45,
     /// <summary>
     /// 钓鱼
@@ -335,6 +343,7 @@
     /// <summary>
     /// 地域塔困难
     /// </summary>
+    [BaseFunction(EnumFunctionID.Tower)]
     TowerHard = 1010,
     /// <summary>
     /// 材料炉
@@ -358,15 +367,18 @@
     /// <summary>
     ///  炼狱副本
     /// </summary>
+    [BaseFunction(EnumFunctionID.FubenSystem)]
     FubenHell = 1100,
     /// <summary>
     ///  组队炼狱副本
     /// </summary>
+    [BaseFunction(EnumFunctionID.TeamFuben)]
     TeamFubenHell = 1101,
 
     /// <summary>
     ///  炼狱塔楼
     /// </summary>
+    [BaseFunction(EnumFunctionID.Tower)]
     TowerHell = 1102,
 
 	/// <summary>
@@ -393,3 +405,71 @@
     GemOpenFun = 2007,
     WingCloth = 2008,
 }
+
+/// <summary>
+/// 标记某个功能ID是另一个功能的附属档位(如商店_2属于商店),只标记一层
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+public sealed class BaseFunctionAttribute : Attribute
+{
+    private readonly EnumFunctionID baseID;
+
+    public BaseFunctionAttribute(EnumFunctionID baseID)
+    {
+        this.baseID = baseID;
+    }
+
+    public EnumFunctionID BaseID
+    {
+        get { return baseID; }
+    }
+}
+
+/// <summary>
+/// 功能开启ID的所属功能查询
+/// </summary>
+public static class EnumFunctionIDExtension
+{
+    /// <summary>
+    /// 附属档位ID -> 所属功能ID(用int做key,避免枚举装箱)
+    /// </summary>
+    private static readonly Dictionary<int, EnumFunctionID> baseIDs = BuildBaseIDs();
+
+    /// <summary>
+    /// 取所属功能ID,不是附属档位时返回自身
+    /// </summary>
+    public static EnumFunctionID GetBaseID(this EnumFunctionID id)
+    {
+        EnumFunctionID baseID;
+        return baseIDs.TryGetValue((int)id, out baseID) ? baseID : id;
+    }
+
+    /// <summary>
+    /// 是否是另一个功能的附属档位
+    /// </summary>
+    public static bool IsSubFunction(this EnumFunctionID id)
+    {
+        return baseIDs.ContainsKey((int)id);
+    }
+
+    /// <summary>
+    /// 读取枚举成员上的标记
+    /// </summary>
+    private static Dictionary<int, EnumFunctionID> BuildBaseIDs()
+    {
+        Dictionary<int, EnumFunctionID> result = new Dictionary<int, EnumFunctionID>();
+        FieldInfo[] fields = typeof(EnumFunctionID).GetFields(BindingFlags.Public | BindingFlags.Static);
+        foreach (FieldInfo field in fields)
+        {
+            object[] marks = field.GetCustomAttributes(typeof(BaseFunctionAttribute), false);
+            if (marks.Length == 0)
+            {
+                continue;
+            }
+
+            EnumFunctionID id = (EnumFunctionID)field.GetValue(null);
+            result[(int)id] = ((BaseFunctionAttribute)marks[0]).BaseID;
+        }
+        return result;
+    }
+}
